The ring picker can only be walked one entry at a time with its previous and next buttons. In a long list of colours, gradients or icon layers, reaching an entry far from the current one takes a press for every step between.

Let a picker optionally carry two further buttons that move several entries back or forward around the ring, with the distance adjustable in the inspector and five by default. On short lists a press must never travel more than half the ring, so forward still means forward. Pickers without these buttons must behave as they do today.

The picker has exactly two controls, previousButton and nextButton, and each click moves the selection by one. SelectNext passes selectedIndex + 1 through GetRingIndex and hands the result to SelectEntry, and SelectPrevious does the same with selectedIndex - 1. The distance is written into both handlers, so there is no way to cover more ground with one press. The ring helps a little, because the far end of the list is close when going backwards, but the entry opposite the current one stays half a list away.

That matters because this base class serves several pickers: colours, gradients and icon layers each derive from it. Content lists like these tend to grow, and every added entry makes the middle of the ring more expensive to reach. Solving it here gives all of them the option without touching the subclasses, which only supply their preview containers.

I want two more optional buttons plus a serialized distance. The existing buttons already set the pattern: a serialized reference, a null check, a listener added in InitializeWidget and removed in DestroyWidget. Following it means a prefab that leaves the new references empty gets no new listeners and no new behaviour. It also means the handlers have to be named methods, not lambdas, since RemoveListener needs the same delegate that was added.

One alternative is to make the plain next and previous buttons move by a configurable amount. I reject that, because with a distance of five in a list of twenty the player could only ever land on four of the entries. The single step has to survive next to the larger one. Another is to accelerate while a button is held down, but that needs pointer handling and timing that the click listeners here do not offer, and it is harder to stop on a chosen entry.

The part that needs care is the ring itself. Take six entries with the second one selected, index 1, and a distance of five. A naive forward jump gives 1 + 5 = 6, which wraps to 0, so the button marked forward shows the entry just before the current one. With five entries it is worse: 1 + 5 wraps to 1 again and the press has no useful effect at all. With four entries the jump lands on 2 and is merely a second next button.

So I limit the distance to half the number of entries, rounded down. For six entries the limit is three, and forward from index 1 lands on 4, which really is ahead. For five entries it is two, giving index 3. For two or three entries it is one, the same as a single step. On an even ring at the limit, forward and back meet at the same opposite entry, which is honest, since it is equally far both ways. Hiding or disabling the buttons on short lists would be the other route, but that makes the widget manage button state it does not manage now, and the limit keeps the buttons useful instead.

On longer lists the configured distance applies unchanged. With twenty entries and index 3 selected, next still gives 4 and previous still gives 2, as under the present lines. A forward jump gives 8. A backward jump computes -2 and wraps to 18. GetRingIndex already has to cope with -1 when previous is pressed on the first entry, and the same wrapping should carry lower values as well.

With four handlers, repeating the check for entries.Count and the call to SelectEntry in each would be noise, so I pull them into one private method that takes a signed offset. The two existing handlers then pass 1 and -1, which leaves their arithmetic and their behaviour on an empty list exactly as they are. With a single entry the limit is zero, so a jump asks for the entry already selected. That is the same request a single step makes on such a list today, and it should be harmless for the same reason. All movement still goes through SelectEntry, so previews and listeners are served as for a normal step.

The distance is a plain integer in the inspector. Zero makes the jump buttons idle and a negative number swaps their directions; both are setup mistakes that show on the first press, so I add no correction for them. The comment on the class should mention the optional buttons, and the field comment should say that short lists reduce the distance, otherwise a designer who sets five and sees three will suspect a fault.

A test should pin the wrap in both directions on a long list, the six-entry case where forward must land three ahead, and a two-entry list where a jump equals a step. It should also confirm that one press raises a single selection change carrying the landing entry, and that next and previous are unaffected. The integer ring in the tests suits this, though the private button references probably have to be assigned through reflection before the widget is initialized.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picker that steps through its entries as a ring: next after the last entry is the first.
     /// The positive previews show the entries following the selected one, the negative previews
-    /// the ones before it, nearest first.
+    /// the ones before it, nearest first. The jump buttons are optional and move several entries
+    /// at once.
     /// </summary>
     public abstract class RingListSelectionWidget<T> : AWidget
     {
@@ -18,6 +19,18 @@
         private Button previousButton;
         [SerializeField]
         private Button nextButton;
+        /// <summary>
+        /// Optional, for lists too long to walk through one entry at a time.
+        /// </summary>
+        [SerializeField]
+        private Button jumpBackButton;
+        [SerializeField]
+        private Button jumpForwardButton;
+        /// <summary>
+        /// How many entries a jump button moves; short lists reduce it to half their length.
+        /// </summary>
+        [SerializeField]
+        private int jumpSize = 5;
 
         private readonly List<T> entries = new List<T>();
 
@@ -43,6 +56,14 @@
             {
                 nextButton.onClick.AddListener(SelectNext);
             }
+            if (jumpBackButton != null)
+            {
+                jumpBackButton.onClick.AddListener(JumpBack);
+            }
+            if (jumpForwardButton != null)
+            {
+                jumpForwardButton.onClick.AddListener(JumpForward);
+            }
         }
 
         protected override void DestroyWidget()
@@ -55,6 +76,14 @@
             if (nextButton != null)
             {
                 nextButton.onClick.RemoveListener(SelectNext);
+            }
+            if (jumpBackButton != null)
+            {
+                jumpBackButton.onClick.RemoveListener(JumpBack);
+            }
+            if (jumpForwardButton != null)
+            {
+                jumpForwardButton.onClick.RemoveListener(JumpForward);
             }
         }
 
@@ -95,18 +124,39 @@
 
         private void SelectNext()
         {
-            if (entries.Count > 0)
-            {
-                SelectEntry(GetRingIndex(selectedIndex + 1));
-            }
+            MoveSelection(1);
         }
 
         private void SelectPrevious()
         {
+            MoveSelection(-1);
+        }
+
+        private void JumpForward()
+        {
+            MoveSelection(GetJumpLength());
+        }
+
+        private void JumpBack()
+        {
+            MoveSelection(-GetJumpLength());
+        }
+
+        private void MoveSelection(int offset)
+        {
             if (entries.Count > 0)
             {
-                SelectEntry(GetRingIndex(selectedIndex - 1));
+                SelectEntry(GetRingIndex(selectedIndex + offset));
             }
+        }
+
+        /// <summary>
+        /// At most half the ring, as a longer jump would end up on the other side of the selected
+        /// entry.
+        /// </summary>
+        private int GetJumpLength()
+        {
+            return Math.Min(jumpSize, entries.Count / 2);
         }
 
         private void UpdatePreviews()
